Tolerances are rounded to two decimals too early, and later results are built on the rounded figures. The acceptable limits are 1.5 times an already rounded excellent limit, so the rounding error grows and the product can carry a third decimal. The achieved accuracy class is also judged against rounded limits, so a shaft slightly outside a class can be credited with it, and one slightly inside can be refused. Acceptable limits and the class verdict should follow the true tolerance, with acceptable limits given to two decimals. Excellent limits and directly calculated tolerances must keep their present values.

The calculation methods here do two jobs at once: they work out a tolerance from the accuracy class and speed, and they round it to two decimals for presentation. CalcGost, CalcAnsi and CalcSpacerShaft all call RoundToTwoDecimals in their return statements. That is fine for a figure somebody reads, but two other parts of the class take that rounded figure and carry on computing or deciding with it.

The first is CreateTolerance. It takes the pair from Calc, passes it on as the excellent limits, and multiplies the same pair by 1.5 for the acceptable limits. Whatever error the rounding introduced is multiplied as well. The product is not rounded again, which contradicts the header's statement that every tolerance is rounded to two decimals.

Standard in millimetres at 3600 rpm shows it. The speed factor is 1, so the offset tolerance is 0.0762 and the angle tolerance 0.05. Today the excellent offset is 0.08 and the acceptable one 0.12, although 1.5 times the true tolerance is 0.1143. The acceptable angle comes out as 0.075, with a third decimal. Computed from the unrounded pair and rounded once, the acceptable limits are 0.11 and 0.08, while the excellent ones stay at 0.08 and 0.05.

The second is the class verdict. GetTolerance inside CalcAchievedAccuracy fetches its limits from CalcSpacerShaft or Calc, so measured values are held against rounded limits. With the same Standard class at 3600 rpm, an offset of 0.079 is above the real 0.0762 but below the rounded 0.08, so provided the angle fits, Standard is granted to a shaft that does not meet it. With the unrounded limit that shaft drops to a looser class, and a Standard target is reported as missed.

The error runs the other way too. At 900 rpm the factor is 2 and the Standard offset tolerance is 0.1524, which rounds down to 0.15. An offset of 0.152 is within the class, yet it is refused today. With the unrounded limit it is accepted. So this is not a matter of the check being a little generous or a little strict; it depends on which side of a half-hundredth the tolerance happens to fall, and that changes with speed.

I want the arithmetic and the rounding to be separate steps. Each formula gets a private form that returns the unrounded value: CalcGostExact, CalcAnsiExact and CalcSpacerShaftExact, with CalcExact doing the dispatch by units. The public Calc, CalcGost and CalcSpacerShaft keep their signatures and simply round what the exact forms return. Since the same expression is still rounded once in the same way, those public results do not move.

One alternative is to round the product in CreateTolerance and leave the rest alone. That would remove the third decimal but still give 0.12 where the true value rounds to 0.11, so the amplified error would remain. Another is to stop rounding in the public methods altogether. That would alter the excellent limits and anything else that reads those methods directly, which nobody needs.

For the verdict I also consider rounding the measurement instead, so that both sides have two decimals. That makes the comparison coarser still: 0.084 would become 0.08 and pass a tolerance of 0.0762. The verdict is a statement about the accuracy class, and the class is defined by the coefficients and the speed, so the unrounded limit is the right thing to compare with.

That choice has a visible consequence. A measured 0.079 can be displayed next to an excellent limit of 0.08 and still not earn Standard. Any code that grades a result against the excellent limits held by a Tolerance will probably still call it excellent, because those limits remain rounded. I accept this for borderline values, because the alternative is to report a class the shaft does not reach.

The spacer shaft path needs care. GetTolerance calls CalcSpacerShaft directly with the units it was given, and by its comment that method uses ANSI_AL for any unit other than millimetres, whereas Calc throws for units it does not support. Sending spacer shafts through CalcExact would introduce that exception into the verdict, so I keep the direct call and only switch it to CalcSpacerShaftExact.

In inches the same split applies. Standard at 3000 rpm has an unrounded angle tolerance of 0.5514 and an offset tolerance of 2.7568. The excellent limits stay at 0.55 and 2.76. The acceptable angle goes from 0.825 to 0.83, and the acceptable offset is 4.14 either way, so not every figure shifts. The spacer branch still returns one value for both tolerances.

Extreme speeds keep their present behaviour. At 0 rpm the GOST factor is still infinite, and neither the multiplication nor the rounding makes it finite. Whether such a speed ought to be accepted is a separate question, and I leave it alone. The acceptable limit also cannot fall below the excellent one for an ordinary speed, because both are rounded by the same rule and the acceptable one starts from the larger number.

As for callers, the tolerance screen builds a Tolerance for each of the three classes, and the report provider asks for the achieved class. Both keep the same calls and receive the corrected figures. Several comments have to move with the code: the header, the 0.08 to 0.12 example, and the worked numbers in the GOST and ANSI formulas, which currently quote rounded results and would be false above an unrounded return.

Tests should pin both directions. For Standard in millimetres at 3600 rpm, CreateTolerance should give acceptable limits of 0.11 and 0.08, and CalcGost should still give 0.08 and 0.05. With small angles, an offset of 0.079 at 3600 rpm should miss a Standard target, and 0.152 at 900 rpm should meet it. A spacer shaft case at 3000 rpm, where Standard is 0.11 with or without rounding, makes a good control that should not change.

@@ -1,10 +1,12 @@
 /*
  * Turns an accuracy class and a shaft speed into offset and angle tolerances using fixed
- * coefficient tables. Calc dispatches by units: inches go to CalcAnsi, millimetres go to CalcGost
- * or, for spacer shafts, CalcSpacerShaft, and any other unit throws. CreateTolerance wraps the
- * result into a Tolerance whose acceptable limits are 1.5 times the excellent ones.
- * CalcAchievedAccuracy walks the classes from the strictest down and reports the first one the
- * measured result satisfies. Every tolerance is rounded to two decimals.
+ * coefficient tables. CalcExact dispatches by units: inches go to CalcAnsiExact, millimetres go to
+ * CalcGostExact or, for spacer shafts, CalcSpacerShaftExact, and any other unit throws.
+ * The Exact methods are private and return unrounded values. Every tolerance handed out by a public
+ * method is rounded to two decimals, once, as the last step.
+ * CreateTolerance wraps the result into a Tolerance whose acceptable limits are 1.5 times the exact
+ * tolerance. CalcAchievedAccuracy walks the classes from the strictest down and reports the first
+ * one whose exact tolerance the measured result satisfies.
  */
 using System;
 using System.Collections.Generic;
@@ -60,61 +62,84 @@
 
         public static Tolerance CreateTolerance(Accuracy accuracy, float rpm, Units units = Units.Mm, bool isSpacerShaft = false)
         {
-            var (offsetTolerance, faceTolerance) = Calc(accuracy, rpm, units, isSpacerShaft);
-            // Acceptable limits are 1.5 times the excellent ones: an excellent offset of 0.08
-            // gives an acceptable offset of 0.12.
-            return new Tolerance("GOST", rpm, offsetTolerance * 1.5f, faceTolerance * 1.5f, offsetTolerance,
-                faceTolerance);
+            var exact = CalcExact(accuracy, rpm, units, isSpacerShaft);
+            // Acceptable limits are 1.5 times the exact tolerance, not 1.5 times the rounded
+            // excellent limits, so the rounding error is not multiplied. Standard in mm at 3600 rpm
+            // has an exact offset of 0.0762: the excellent offset is 0.08 and the acceptable one is
+            // 0.1143 rounded to 0.11.
+            var excellent = RoundToTwoDecimals(exact);
+            var acceptable = RoundToTwoDecimals((exact.offsetTolerance * 1.5f, exact.angleTolerance * 1.5f));
+            return new Tolerance("GOST", rpm, acceptable.offsetTolerance, acceptable.angleTolerance,
+                excellent.offsetTolerance, excellent.angleTolerance);
         }
 
         public static (float offsetTolerance, float angleTolerance) Calc(Accuracy accuracy, float rpm, Units units = Units.Mm, bool isSpacerShaft = false)
         {
+            return RoundToTwoDecimals(CalcExact(accuracy, rpm, units, isSpacerShaft));
+        }
+
+        /// <summary>
+        /// Unrounded counterpart of Calc, for callers that compute or compare further.
+        /// </summary>
+        private static (float offsetTolerance, float angleTolerance) CalcExact(Accuracy accuracy, float rpm, Units units, bool isSpacerShaft)
+        {
             if (units == Units.Inch)
-                return CalcAnsi(accuracy, rpm, isSpacerShaft);
+                return CalcAnsiExact(accuracy, rpm, isSpacerShaft);
 
             if (units == Units.Mm)
             {
                 if (isSpacerShaft)
                 {
-                    var angle = CalcSpacerShaft(accuracy, rpm, Units.Mm);
+                    var angle = CalcSpacerShaftExact(accuracy, rpm, Units.Mm);
                     return (angle, angle);
                 }
 
-                return CalcGost(accuracy, rpm);
+                return CalcGostExact(accuracy, rpm);
             }
 
             throw new ArgumentOutOfRangeException(nameof(units), units, "Unsupported units");
         }
 
         public static (float offsetTolerance, float angleTolerance) CalcGost(Accuracy accuracy, float rpm)
+        {
+            // Standard at 3600 rpm gives (0.08, 0.05), and at 900 rpm (0.15, 0.10).
+            return RoundToTwoDecimals(CalcGostExact(accuracy, rpm));
+        }
+
+        private static (float offsetTolerance, float angleTolerance) CalcGostExact(Accuracy accuracy, float rpm)
         {
             if (!COEFFICIENTS.TryGetValue(accuracy, out var coefficient))
                 throw new ArgumentException("Unknown accuracy", nameof(accuracy));
-            // Scales by sqrt(3600 / rpm). Standard at 3600 rpm gives (0.08, 0.05), and at 900 rpm
-            // the factor is 2, giving (0.15, 0.10). An rpm of 0 makes the factor infinite.
+            // Scales by sqrt(3600 / rpm). Standard at 3600 rpm gives (0.0762, 0.05), and at 900 rpm
+            // the factor is 2, giving (0.1524, 0.10). An rpm of 0 makes the factor infinite.
             float coeff = Mathf.Sqrt(3600.0f / rpm);
             float offsetTolerance = coefficient.deviation * coeff;
             float angleTolerance = coefficient.runout * coeff;
-            return (RoundToTwoDecimals(offsetTolerance), RoundToTwoDecimals(angleTolerance));
-        }
-
-        private static (float offsetTolerance, float angleTolerance) CalcAnsi(Accuracy accuracy, float rpm, bool isSpacerShaft = false)
+            return (offsetTolerance, angleTolerance);
+        }
+
+        private static (float offsetTolerance, float angleTolerance) CalcAnsiExact(Accuracy accuracy, float rpm, bool isSpacerShaft)
         {
             if (!ANSI_AL.TryGetValue(accuracy, out float al) || !ANSI_K.TryGetValue(accuracy, out float k))
                 throw new ArgumentException("Unknown accuracy", nameof(accuracy));
-            // For example, Standard at 3000 rpm: 2.2 / sqrt(4) = 1.1, times k = 0.5512, so the
-            // angle tolerance is 0.55 and the offset tolerance is 5 times that, 2.76.
+            // For example, Standard at 3000 rpm: 2.2 / sqrt(4) = 1.1, times k gives an angle
+            // tolerance of 0.5514, and the offset tolerance is 5 times that, 2.7568.
             float outsideDiariesMaxDeviation = al / Mathf.Sqrt((rpm / 1000f) + 1f);
             // Spacer shafts use a factor of 1 instead of k, and they return that same value for
             // both tolerances.
             float referenceDiariesMaxDeviation = (isSpacerShaft ? 1f : k) * outsideDiariesMaxDeviation;
             float allowableCoaxialSeparationDeviation = 5 * referenceDiariesMaxDeviation;
             return isSpacerShaft
-                ? (RoundToTwoDecimals(referenceDiariesMaxDeviation), RoundToTwoDecimals(referenceDiariesMaxDeviation))
-                : (RoundToTwoDecimals(allowableCoaxialSeparationDeviation), RoundToTwoDecimals(referenceDiariesMaxDeviation));
+                ? (referenceDiariesMaxDeviation, referenceDiariesMaxDeviation)
+                : (allowableCoaxialSeparationDeviation, referenceDiariesMaxDeviation);
         }
 
         public static float CalcSpacerShaft(Accuracy accuracy, float rpm, Units units = Units.Mm)
+        {
+            return RoundToTwoDecimals(CalcSpacerShaftExact(accuracy, rpm, units));
+        }
+
+        private static float CalcSpacerShaftExact(Accuracy accuracy, float rpm, Units units)
         {
             // Millimetres use the spacer table, and any other unit uses ANSI_AL: Standard in mm at
             // 3000 rpm gives 0.22 / 2 = 0.11.
@@ -126,7 +151,7 @@
             if (!dict.TryGetValue(accuracy, out var coefficient))
                 throw new ArgumentException("Unknown accuracy", nameof(accuracy));
             float coeff = Mathf.Sqrt((rpm / 1000f) + 1f);
-            return RoundToTwoDecimals(coefficient / coeff);
+            return coefficient / coeff;
         }
 
         public static (bool achieved, Accuracy achievedAccuracy) CalcAchievedAccuracy(ResultMeasurement result, Accuracy targetAccuracy,
@@ -156,13 +181,16 @@
 
             (float offsetTolerance, float angleTolerance) GetTolerance(Accuracy accuracy)
             {
+                // The class is judged by its exact tolerance. Rounded limits would let an offset of
+                // 0.079 pass as Standard in mm at 3600 rpm, where the tolerance is 0.0762, and would
+                // refuse 0.152 at 900 rpm, where it is 0.1524.
                 if (isSpacerShaft)
                 {
-                    var spacerShaftTolerance = CalcSpacerShaft(accuracy, rpm, units);
+                    var spacerShaftTolerance = CalcSpacerShaftExact(accuracy, rpm, units);
                     return (spacerShaftTolerance, spacerShaftTolerance);
                 }
 
-                return Calc(accuracy, rpm, units, isSpacerShaft);
+                return CalcExact(accuracy, rpm, units, isSpacerShaft);
             }
 
             bool CheckTolerance(float offsetTolerance, float angleTolerance)
@@ -175,6 +203,11 @@
             }
         }
 
+        private static (float offsetTolerance, float angleTolerance) RoundToTwoDecimals((float offsetTolerance, float angleTolerance) tolerance)
+        {
+            return (RoundToTwoDecimals(tolerance.offsetTolerance), RoundToTwoDecimals(tolerance.angleTolerance));
+        }
+
         private static float RoundToTwoDecimals(float value)
         {
             // AwayFromZero rounds 0.125 up to 0.13 rather than to the even 0.12.
